Several of the installer view model tests can pass for the wrong reason. The language test never checks that its list of languages actually got into SupportedCultures.xml, nor that the resulting UI culture was set by the installer. The exit and progress tests count events only at the end, so an event raised by the wrong step can go unnoticed. Make every expected result traceable to the step it is meant to prove, cover the language list in another order and several cultures in succession, and always put the file and thread cultures back.

The weakest spot is the language test. It reads SupportedCultures.xml, calls Replace on "en:English" with the row's languages and writes the result back. Replace returns the text untouched when it finds no match, and nothing asks whether it found one. So the test assumes that the file on disk is the shipped one, and if that is ever false it carries on against whatever list is there.

That is a plausible state, because the test alters the file in the build output. If a run is killed between the write and the finally block, the altered list stays on disk, and a later build probably does not overwrite a newer copy. Suppose "de:German, fr" is left behind. The next run treats that as shipped, Replace does nothing, and the rows for fr-CA, de-DE and it-IT still expect "fr", "de" and "en" from exactly that list, so they pass. The row with xx-notaculture then probably gets "de" instead of "en" and fails with a message that points at the fallback, not at the file.

With the new check, the same leftover file stops every language test at once, with a failure saying that "en:English" is missing from the text. With an intact file the check passes, and for the fr-CA row the list becomes "de:German, fr" and the expected answer is still "fr". The check belongs before anything is changed, so a failure there leaves neither the file nor the cultures in a new state.

The second gap is the starting UI culture. The test sets CurrentCulture but leaves CurrentUICulture as the runner has it, then compares its name with the expected one. Under a runner whose UI culture is already "en", the it-IT row would pass even if SetInstallerCulture did nothing. I start from "ja", which no row expects. Now a call that does nothing yields "ja" against an expected "en", and the row fails as it should. I assume the installer chooses from CurrentCulture, since that is what the present test feeds it; whether it also looks at the UI culture still has to be checked.

More than one test now needs this setup, so I put it in a small disposable class nested in the test class, InstallerLanguageScope. Repeating the try and finally in a second test is the other obvious route, but it would duplicate the part most costly to get wrong. A constructor and Dispose on the test class itself would also work, yet that would read the file and switch cultures around the completion and progress tests, which have no use for either. A using block keeps the cost where the need is.

Where the write happens matters. If the scope's constructor wrote the file and the write failed halfway, no object would exist yet and Dispose would never run, whereas today the write sits inside the try and is followed by a restore. So the constructor only reads, checks and sets the UI culture, and LanguageFor does the writing, inside the using block. It always starts from the shipped text it remembers, so one scope can serve several calls without a second replacement working on an already altered list.

The order of restoring is worth a change too. At present the finally block writes the file first and then resets the two cultures, so an exception from that write, for instance because something holds the file open, leaves the thread on the test's cultures. Dispose resets the cultures first and writes the file last. A failed write still surfaces as an error, but it no longer carries the wrong cultures along with it.

On coverage, each valid list in the present rows has the labelled German entry first and the bare French one second. A parser that handled labels only in the first position would satisfy all of them. I add "fr:French, de" with fr-CA and de-DE, expecting "fr" and "de". The codes are the same, only the label and the order move, so these rows tie the answer to the language code and not to its place. I expect them to hold, because the list format already mixes labelled and bare entries.

Another case is a choice that sticks. Every row makes one call, so nothing shows what happens when a French choice is already in force and the next culture is unlisted. The new fact asks for fr-CA, it-IT and de-DE in one scope and expects "fr", "en" and "de". Because "ja" is set only when the scope is created, the second call starts from "fr", which is the point: an implementation that left the UI culture alone for an unlisted culture would return "fr" there and fail.

The exit test has a milder form of the same fault. It compares the whole list once, with true and then false, after both exits. If setting LaunchAppCommand to false raised ExitInitiated by itself and the second ExitCommand then raised nothing, the list would still read true, false. Checking for a single true after the first exit and again after clearing the choice rules that out. The final comparison stays, and the comment about the default can simply say that it is true, since the next line now proves it.

The progress test counts CanExecuteChanged from the moment the handler is attached, but looks at the count only after IsCanceled is set. If setting Progress to 70 raised the event once and cancelling raised none, the total would be 1 and the test would pass. Requiring 0 just before cancelling makes the later 1 belong to cancelling alone. I also read Progress back and expect 70, because so far the test sees only the notification and not the value. That relies on the property being readable, which a bound progress value almost certainly is.

No existing expectation is loosened: the four language rows keep their inputs and answers. The nested class needs IDisposable, hence the System import, and the header comment has to name what restores the file and cultures now. What remains to confirm is that the new rows and the three calls in turn hold against the real installer code; if one does not, that is a finding about the language choice and not a reason to soften the test.

@@ -3,8 +3,10 @@
  * instead of running the engine. The tests cover the completion page's title and launch option,
  * how the exit event carries the launch choice, and the progress page's cancel command. The
  * language tests rewrite SupportedCultures.xml beside the assembly and change the thread cultures,
- * and they restore both afterwards.
+ * and InstallerLanguageScope restores both afterwards. Tests with several steps check after each
+ * one, so that a result cannot be credited to the wrong step.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,43 @@
     /// </summary>
     private const int InstallFailed = unchecked((int)0x80070643);
     private const int UserExit = unchecked((int)0x80070642);
+
+    /// <summary>
+    /// Lets a test swap the English entry of SupportedCultures.xml for other languages, and puts
+    /// the file and the thread cultures back when disposed.
+    /// </summary>
+    private sealed class InstallerLanguageScope : IDisposable
+    {
+        private const string ShippedEntry = "en:English";
+        private readonly string file = Path.Combine(Path.GetDirectoryName(typeof(InstallerCulture).Assembly.Location), "SupportedCultures.xml");
+        private readonly string shipped;
+        private readonly CultureInfo current = Thread.CurrentThread.CurrentCulture, currentUI = Thread.CurrentThread.CurrentUICulture;
+
+        public InstallerLanguageScope()
+        {
+            shipped = File.ReadAllText(file);
+            // Without this entry, say after an aborted run, the replacement would silently do nothing.
+            Assert.Contains(ShippedEntry, shipped);
+            // No test expects ja, so an expected language can only have been set by the installer.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
+        }
+
+        public string LanguageFor(string languages, string culture)
+        {
+            File.WriteAllText(file, shipped.Replace(ShippedEntry, languages));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            InstallerCulture.SetInstallerCulture();
+            return Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        public void Dispose()
+        {
+            // The cultures go first, so that a failed write cannot leave them changed.
+            Thread.CurrentThread.CurrentCulture = current;
+            Thread.CurrentThread.CurrentUICulture = currentUI;
+            File.WriteAllText(file, shipped);
+        }
+    }
 
     /// <summary>
     /// In the last row the status is 0 but the result is Cancel, and the page still reads
@@ -48,10 +87,12 @@
         var vm = new ApplyCompleteVM(new InstallerModel { Action = LaunchAction.Install }, new ApplyCompleteEventArgs(0, ApplyRestart.None));
         var launches = new List<bool>();
         vm.ExitInitiated += (s, e) => launches.Add(e.LaunchApp);
-        // The first exit uses the page's default launch choice, which the expected list shows as
-        // true.
+        // The first exit uses the page's default launch choice, which is true.
         vm.ExitCommand.Execute(null);
+        Assert.Equal(new[] { true }, launches);
+        // Clearing the choice must not exit by itself.
         vm.LaunchAppCommand = false;
+        Assert.Equal(new[] { true }, launches);
         vm.ExitCommand.Execute(null);
         Assert.Equal(new[] { true, false }, launches);
     }
@@ -70,8 +111,11 @@
         vm.Progress = 70;
         Assert.True(vm.IsInstalling);
         Assert.Equal(new[] { "Progress" }, changed);
+        Assert.Equal(70, vm.Progress);
         Assert.True(vm.CancelCommand.CanExecute(null));
-        // Cancelling must make CanExecute false and raise CanExecuteChanged exactly once.
+        // Cancelling must make CanExecute false and raise CanExecuteChanged exactly once; no event
+        // may come before it, or the count below would not belong to cancelling.
+        Assert.Equal(0, raised);
         vm.IsCanceled = true;
         Assert.False(vm.CancelCommand.CanExecute(null));
         Assert.Equal(1, raised);
@@ -86,26 +130,29 @@
     [InlineData("de:German, fr", "fr-CA", "fr")]
     [InlineData("de:German, fr", "de-DE", "de")]
     [InlineData("de:German, fr", "it-IT", "en")]
+    // The same two languages with the label and the order the other way round.
+    [InlineData("fr:French, de", "fr-CA", "fr")]
+    [InlineData("fr:French, de", "de-DE", "de")]
     [InlineData("de, xx-notaculture", "de-DE", "en")]
     public void InstallerLanguageFallsBackToEnglish(string languages, string culture, string expected)
     {
-        string file = Path.Combine(Path.GetDirectoryName(typeof(InstallerCulture).Assembly.Location), "SupportedCultures.xml");
-        string shipped = File.ReadAllText(file);
-        CultureInfo current = Thread.CurrentThread.CurrentCulture, currentUI = Thread.CurrentThread.CurrentUICulture;
-        try
+        // The test edits the file in the build output, so the scope must be disposed, or later
+        // tests would see the altered list.
+        using (var scope = new InstallerLanguageScope())
         {
-            // The test edits the file in the build output, so the finally block must restore it
-            // and both cultures, or later tests would see the altered list.
-            File.WriteAllText(file, shipped.Replace("en:English", languages));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            InstallerCulture.SetInstallerCulture();
-            Assert.Equal(expected, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(expected, scope.LanguageFor(languages, culture));
         }
-        finally
+    }
+
+    [Fact]
+    public void InstallerLanguageDoesNotKeepAnEarlierChoice()
+    {
+        using (var scope = new InstallerLanguageScope())
         {
-            File.WriteAllText(file, shipped);
-            Thread.CurrentThread.CurrentCulture = current;
-            Thread.CurrentThread.CurrentUICulture = currentUI;
+            // Each call starts from the UI culture that the one before it chose.
+            Assert.Equal("fr", scope.LanguageFor("de:German, fr", "fr-CA"));
+            Assert.Equal("en", scope.LanguageFor("de:German, fr", "it-IT"));
+            Assert.Equal("de", scope.LanguageFor("de:German, fr", "de-DE"));
         }
     }
 }
